An NSInvocation can be filled in and sent, but hardly inspected. Its target, selector and arguments cannot be read back, setting index 0 or 1 throws although ObjC reserves them for target and selector, the return value only comes out as a plain object, and whatever a method writes to a by-reference argument is lost. Ported code needs the ObjC behaviour: readable target and selector, getArgument, invokeWithTarget, and typed return values. By-reference results should stay in the invocation, so a second send passes the updated value. Existing callers and performSelector must otherwise behave as they do now.

NSInvocation is a one-way container at present. setTarget, setSelector and setArgument store into protected fields, invoke sends the message, and the only thing that ever comes out is the return value through getReturnValue. Code that is handed an invocation cannot ask whom it is addressed to, what it will call or with which arguments, unless it derives from the class to reach the fields. In ObjC all of that is readable, so ported code that relies on it has nowhere to go.

The class comment already states the ObjC numbering: index 2 is the first argument, 0 and 1 are the target and the selector. setArgument does not honour that. With index 0 the loop condition compares the count with -2, adds nothing, and the store goes to arguments_[-2], which throws ArgumentOutOfRangeException. Index 1 fails in the same way at -1. The comment describes a convention that only holds from 2 upwards.

I make setArgument route 0 to target_ and 1 to selector_, and leave the padding loop as it is for the rest. A value at index 1 that is not a SEL fails on the cast, which is a more honest failure than a list index. A negative index still reaches the list and still throws, so genuine mistakes are not swallowed.

For reading, target and selector become read-only properties. The scheduler already reads t.target and t.selector from its timers, so the same spelling is familiar in this code base. The setters stay as methods, because callers use setTarget and setSelector today and there is no reason to offer two ways of writing the same field.

getArgument mirrors the generic setArgument: it takes a ref variable and an index. It has to decide what an unset slot means. I return nil or zero rather than throwing. The tempting alternative is to count the colons in the selector and reject anything beyond that, but callers do send arguments with selectors that have no colon, for example setToNode with one argument, so the colon count is no reliable bound here.

Typed reading needs a conversion, and a plain cast is too strict. An argument stored as a boxed int and read into a float would throw InvalidCastException, even though the same int is accepted for a float parameter when the message is sent. ObjectRTTID.convert already holds those rules: null becomes zero for a value type, an NSNumber is unwrapped, enums and IConvertible values are converted. Making it internal lets the invocation read values by the rules it sends them by, which beats a second set of rules beside it.

The return value gets the same treatment through a generic getReturnValue. The existing overload with ref object stays exactly as it is. When the variable is an object both overloads fit equally well, and C# prefers the non-generic one, so current calls bind as before. Take a method that returns the int 7: today the caller gets a boxed 7 and must unbox it as int, and a direct cast to float throws. With the typed overload a float variable receives 7. A void method, or an invocation not yet sent, leaves zero or null in the variable.

The by-reference case is the subtle one. MethodInfo.Invoke writes ref and out results into the array it is given, which is call inside the sending code, and that array is dropped once the return value is handed over. On top of that, invoke passes arguments_.ToArray(), so the stored list would not notice even if the array it passes were updated. A getArgument that still showed the old value after the send would be misleading precisely where it is needed most.

Suppose a method takes ref int n and adds one, and the invocation holds 4 at index 2. Today invoke calls it with 4, the 5 lands in call and vanishes, and a second invoke passes 4 again. Afterwards the slot holds 5, getArgument yields 5, and a second invoke passes 5 and leaves 6. That is a real difference for an invocation that is sent repeatedly to such a method, and it matches ObjC, where the argument is a pointer to storage the callee changes. Arguments passed by value are never touched.

The simplest way to get there would be to let performSelector copy results into its args array. I decide against it, because that array may belong to the caller, who does not expect it to change, and an array with a narrower element type passed as object[] could even refuse the store. Instead the body moves into an internal send with an extra results list, performSelector passes null for it, and only invoke passes its arguments_. Public calls therefore keep their results and leave the caller's array alone.

Copying back only the by-reference slots, rather than replacing the whole list after the call, matters for a callback that re-arms its own invocation. If the called method sets an ordinary argument for the next round, that value must survive, and it does, since only positions whose parameter is by reference are written. The copy is also bounded by results.Count, so a by-reference parameter for which no slot was ever set has nowhere to go and is dropped. Setting the slot to null first is enough to receive an out value. If the method throws, the copy is never reached and the slots keep what they had.

invokeWithTarget follows the ObjC contract: it makes the given object the target and then sends. I considered sending once without storing it, but then the target property would disagree with the object that was just messaged. Because it goes through invoke, the return value and by-reference slots are handled in a single place. A null target does what invoke does with one: the send returns null and the return value becomes null.

Callers that fill an invocation with setArgument(ref str, 2), call invoke and read an object result compile unchanged and take the same route as before. Classes that derive from NSInvocation probably exist or are at least intended, given the protected fields. One that declares its own target or selector member would only get a hiding warning, which is worth a quick look when building.

Tests should pin down that indices 0 and 1 set and read the target and selector, that a negative index still throws, and that an unset slot reads as null or zero. They should cover an int read into a float, both for an argument and for a return value, and the ref int case across two sends, giving 5 and then 6. One more should call performSelector with an explicit array on a ref method and check that the array keeps its contents, and a last one should check that invokeWithTarget reaches the new object and leaves it as the target.

@@ -50,7 +50,8 @@
 
 /// <summary>
 /// A target, a selector and arguments kept to be sent later. As in ObjC, argument index 2 is the
-/// first argument (0 and 1 are the target and the selector).
+/// first argument (0 and 1 are the target and the selector). All of them can be read back; an
+/// argument the method takes by reference holds the method's value once the call is made.
 /// </summary>
 public class NSInvocation : NSObject
 {
@@ -66,11 +67,34 @@
         return inv;
     }
 
+    public object target
+    {
+        get { return target_; }
+    }
+
+    public SEL selector
+    {
+        get { return selector_; }
+    }
+
     public void setTarget(object target) { target_ = target; }
     public void setSelector(SEL selector) { selector_ = selector; }
 
+    /// <summary>
+    /// Index 0 sets the target and index 1 the selector, which has to be a SEL.
+    /// </summary>
     public void setArgument(object argument, int index)
     {
+        if (index == 0)
+        {
+            setTarget(argument);
+            return;
+        }
+        if (index == 1)
+        {
+            setSelector((SEL)argument);
+            return;
+        }
         while (arguments_.Count <= index - 2) arguments_.Add(null);
         arguments_[index - 2] = argument;
     }
@@ -80,6 +104,22 @@
         setArgument((object)argument, index);
     }
 
+    object argumentAt(int index)
+    {
+        if (index == 0) return target_;
+        if (index == 1) return selector_;
+        return index - 2 < arguments_.Count ? arguments_[index - 2] : null;
+    }
+
+    /// <summary>
+    /// Reads an argument, converted as it would be for a parameter of that type. One that was
+    /// never set reads as null or zero.
+    /// </summary>
+    public void getArgument<T>(ref T result, int index)
+    {
+        result = (T)ObjectRTTID.convert(argumentAt(index), typeof(T));
+    }
+
     /// <summary>
     /// Arguments are held by reference already.
     /// </summary>
@@ -89,12 +129,29 @@
 
     public void invoke()
     {
-        returnValue_ = ObjectRTTID.performSelector(target_, selector_, arguments_.ToArray());
+        returnValue_ = ObjectRTTID.send(target_, selector_, arguments_.ToArray(), arguments_);
+    }
+
+    /// <summary>
+    /// Makes the object the target, then invokes. It stays the target afterwards.
+    /// </summary>
+    public void invokeWithTarget(object target)
+    {
+        setTarget(target);
+        invoke();
     }
 
     public void getReturnValue(ref object result)
     {
         result = returnValue_;
+    }
+
+    /// <summary>
+    /// The return value converted to the type of the variable; null or zero if there is none.
+    /// </summary>
+    public void getReturnValue<T>(ref T result)
+    {
+        result = (T)ObjectRTTID.convert(returnValue_, typeof(T));
     }
 }
 
@@ -116,7 +173,11 @@
         return obj != null && sel != null && methods(obj, sel).Any();
     }
 
-    static object convert(object value, Type type)
+    /// <summary>
+    /// The value as the type wants it: null becomes zero for a value type, numbers and enums are
+    /// converted. A value that cannot be converted this way is returned as it is.
+    /// </summary>
+    internal static object convert(object value, Type type)
     {
         if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
         if (type.IsInstanceOfType(value)) return value;
@@ -139,6 +200,16 @@
     /// selector without colons names the overload without arguments where there is one.
     /// </summary>
     public static object performSelector(object obj, SEL sel, params object[] args)
+    {
+        return send(obj, sel, args, null);
+    }
+
+    /// <summary>
+    /// Does the work of performSelector. Where results is given, the values the method leaves in
+    /// its by-reference parameters are stored there, as far as it has slots for them; its other
+    /// slots are left alone.
+    /// </summary>
+    internal static object send(object obj, SEL sel, object[] args, IList<object> results)
     {
         if (obj == null || sel == null) return null;
         if (args == null) args = new object[] { null };
@@ -165,7 +236,13 @@
         }
         try
         {
-            return best.Invoke(obj, call);
+            object result = best.Invoke(obj, call);
+            if (results != null)
+            {
+                for (int i = 0; i < pars.Length && i < results.Count; i++)
+                    if (pars[i].ParameterType.IsByRef) results[i] = call[i];
+            }
+            return result;
         }
         catch (TargetInvocationException e)
         {
